When a player takes a unit back out of the game line-up, a copy of its card always flies to one built-in spot, in a built-in time, at full size. Anyone laying out the screen differently has to change code to move the landing point or adjust the pace, and cannot turn the animation off. Make the landing position, the flight time and the copy's size on landing adjustable per card in the inspector. A flight time of zero or less should mean no flight, with the data list refreshed straight away. Cards left at their defaults must behave exactly as they do now.

A click on a card that holds a unit does two jobs in one run of code. It loads the TweenCard widget and sends it off as a flying copy, then it takes the unit out of ArmsIntoUI and refreshes the cards and stats. The flight's end and pace are described entirely by literals: the end point is a local vector of (-80, -256, 0) and the duration is 0.2f. The copy's scale is set to Vector3.one and this code never asks for any other size.

Those literals are layout decisions, and they belong to whoever arranges the screen. The end point is only right while the place the card returns to sits at that offset inside the CardsIntoGame container. If that area moves, the copy lands on nothing in particular, and the only remedy is to change this class. The component already exposes spLock, iIndex and isChoose as public fields, so public fields with defaults are the natural way to hand these values to the inspector.

The defaults have to be today's numbers: flyEndPos at (-80, -256, 0), flyDuration at 0.2f and flyEndScale at 1f. Unity keeps a field's initializer when a saved component has no stored value for it, so existing card prefabs pick up the same flight without being resaved. ArmsIntoUI gets the component and calls Init with no arguments, and that call needs nothing new.

I considered a Transform as the landing target instead of a vector. It would follow a moved anchor by itself, which is attractive, but the cards are probably instantiated from a prefab, and a prefab asset cannot hold a reference to an object in the scene. The position would also have to be converted into the container's space, because the copy is parented there and TweenPosition is fed local coordinates. A plain vector in that same space fits what the tween already receives.

Switching the flight off is the part that needs care, because the end of the tween does real work. CancelCardTwennFinish is hooked to onFinished, and it destroys the copy and calls RefreshDataList. If I merely skipped the animation, the unit would leave the line-up but the data list would never be told. So without a flight, RefreshDataList has to be called directly, and the right moment is after ReSetStatPan. That keeps the present order, in which the cards and stats refresh first and the data list comes last.

I could let a duration of zero run through the tween and trust it to finish on its own. That would still load a widget, parent it and destroy it for an animation nobody sees, and the result would depend on how the tween treats a zero length. Deciding up front is clearer. Zero and negative values both count as no flight, and one small property answers the question, so the place that starts the copy and the place that refreshes the list cannot disagree.

To make the flight optional without wrapping a long stretch of code in a condition, I split the click handler along the seam it already has. CancelChooseCard keeps the check for an empty slot, starts the flight if there is one, and then removes the unit. PlayFlyBack holds the copy and its tween, and RemoveFromArms holds the switch on the unit type with the refreshes. The flight must still start first, since the copy reads the card's position and icon, and RefreshCard may well change what this card shows.

The landing size comes from a TweenScale on the same object, from the same library as TweenPosition. It begins at the copy's current scale, which is Vector3.one by then, and ends at flyEndScale on all axes. I give it the position tween's duration, delay, method and curve, so that any easing set on the widget shapes both movements alike. When flyEndScale is exactly 1 the extra tween is not created at all, which leaves the default case with the single tween it has today.

Two tweens on one object raise the question of which one ends the copy's life. Only the TweenPosition has CancelCardTwennFinish on its onFinished list, so the data list is refreshed once per flight, and UITweener.current inside the callback is the position tween. Both tweens sit on the same game object, so destroying it removes the scale tween too. At worst the last scale step is not drawn, on an object that disappears in that same frame.

Take the card with iIndex 3, which the positioning code places at (-110, 0, 0). Today a click sends its copy from there to (-80, -256, 0) in 0.2 seconds at full size, and with untouched fields the new code passes the tween those same values. With flyEndPos at (200, -300, 0), flyDuration at 0.35 and flyEndScale at 0.5, the copy leaves the same start, lands at (200, -300, 0) after 0.35 seconds and shrinks to half size on the way. The present code has no way to express that second case.

With flyDuration at 0 the same click loads no TweenCard. The unit is removed, RefreshCard and ReSetStatPan run, and RefreshDataList follows within the same click instead of about 0.2 seconds later. An empty slot, whose iID is int.MaxValue, still returns before any of this, whatever the fields say. I do not clamp flyEndScale: zero makes the copy vanish as it lands, and a negative value mirrors it, which is harmless if odd.

A test should pin down the defaults first: end point, duration, no TweenScale on the copy, and one RefreshDataList only after the tween finishes. Next comes a duration of 0 and a negative one, each giving no copy and exactly one RefreshDataList, after the stats refresh. A last case sets a landing scale of 0.5 and checks that the scale tween carries the position tween's duration and that the data list is still refreshed only once. The header comment speaks of a fixed position and of the data list waiting for the tween, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one card in the ArmsIntoUI list of units taken into a game. Clicking it plays a copy
- * of the card flying back to a fixed position and removes the unit ID from ArmsIntoUI's list for
- * its race. ArmsIntoUI's cards and stats are then refreshed at once, and its data list once the
- * tween ends.
+ * of the card flying back to flyEndPos and removes the unit ID from ArmsIntoUI's list for its
+ * race. ArmsIntoUI's cards and stats are then refreshed at once, and its data list once the tween
+ * ends. With a flyDuration of 0 or less there is no flight, and the data list is refreshed at once
+ * as well.
  */
 using UnityEngine;
 using Logic;
@@ -19,6 +20,23 @@
     public bool isChoose;
     float yOffset = 0;
     float xOffset = 110;
+    /// <summary>
+    /// Where the flying copy lands, in local coordinates of the CardsIntoGame container.
+    /// </summary>
+    public Vector3 flyEndPos = new Vector3(-80, -256, 0);
+    /// <summary>
+    /// Seconds the flight takes. 0 or less means that no flight is played.
+    /// </summary>
+    public float flyDuration = 0.2f;
+    /// <summary>
+    /// Scale of the flying copy when it lands. 1 keeps its size.
+    /// </summary>
+    public float flyEndScale = 1f;
+
+    bool HasFlight
+    {
+        get { return flyDuration > 0; }
+    }
 
     public void Init()
     {
@@ -39,10 +57,22 @@
         {
             return;
         }
+        // The copy takes its position and icon from this card, so it has to start before the
+        // cards are refreshed.
+        if(HasFlight)
+        {
+            PlayFlyBack();
+        }
+        RemoveFromArms();
+    }
+    /// <summary>
+    /// Plays a copy of this card flying to flyEndPos.
+    /// </summary>
+    void PlayFlyBack()
+    {
         Vector3 startP = transform.localPosition;
-        // The flying copy moves from the card's current local position to (-80, -256, 0) over 0.2
-        // seconds inside the CardsIntoGame container.
-        Vector3 endP = new Vector3(-80, -256, 0);
+        // The flying copy moves from the card's current local position to flyEndPos over
+        // flyDuration seconds inside the CardsIntoGame container.
 
         GameObject obj = SingletonBehaviourGO<LoadRealization>.Instance.LoadUI("Widgets/TweenCard", false);
         
@@ -52,12 +82,19 @@
         obj.transform.parent = UISystem.GetUI<ArmsIntoUI>().GoCardContent.transform.Find("CardsIntoGame").transform;
         obj.transform.localScale = Vector3.one;
         tp.from = startP;
-        tp.to = endP;
-        tp.duration = 0.2f;
+        tp.to = flyEndPos;
+        tp.duration = flyDuration;
         tp.PlayForward();
+        ScaleFlyingCard(tp);
         // When the tween ends, CancelCardTwennFinish destroys the flying copy and refreshes
         // ArmsIntoUI's data list.
         EventDelegate.Add(obj.GetComponent<TweenPosition>().onFinished,CancelCardTwennFinish);
+    }
+    /// <summary>
+    /// Takes the unit out of ArmsIntoUI's list for its race and refreshes ArmsIntoUI.
+    /// </summary>
+    void RemoveFromArms()
+    {
         // A unit type other than the three races removes nothing, but the refresh calls below
         // still run.
         switch (StaticData.KUnitTableInfo.Get(iID).iUnitType)
@@ -74,11 +111,31 @@
         }
         UISystem.GetUI<ArmsIntoUI>().RefreshCard();
         UISystem.GetUI<ArmsIntoUI>().ReSetStatPan();
+        // Without a flight no tween end will refresh the data list, so it is done here.
+        if(!HasFlight)
+        {
+            UISystem.GetUI<ArmsIntoUI>().RefreshDataList();
+        }
     }
     void CancelCardTwennFinish()
     {
         DestroyImmediate(UITweener.current.gameObject);
         UISystem.GetUI<ArmsIntoUI>().RefreshDataList();
+    }
+    /// <summary>
+    /// Scales the flying copy to flyEndScale while it flies.
+    /// </summary>
+    void ScaleFlyingCard(TweenPosition tp)
+    {
+        if(flyEndScale == 1f)
+        {
+            return;
+        }
+        TweenScale ts = TweenScale.Begin(tp.gameObject, tp.duration, Vector3.one * flyEndScale);
+        // Same delay and easing as the flight, so that size and position change together.
+        ts.delay = tp.delay;
+        ts.method = tp.method;
+        ts.animationCurve = tp.animationCurve;
     }
     void InitCardPostion()
     {
